The seasonal visuals do not always match the date on screen. The award icon and the winter weather are worked out from whatever month was last held in memory, not from the month stored for the active group. After a switch from a group in December to one in May, the award icon stays up beside a May date, and a January save can open without snow.

Whenever the date is refreshed, the award icon, the room weather and the snow should all match the active group's current month. The December and winter rules and the weather setting keep their present meaning.

The fault is one of ordering. `date_update` begins by testing `month == 12` to decide the alpha of `award_icon`, `award_icon_Image` and `award_Text`, and only after that does it read `year` and `month` from PlayerPrefs for `IdolGroup.NowGroup_N`. The icon is therefore driven by whatever the static field held before the call, while the date belongs to the group that has just been loaded.

`Start` has the same problem with the weather. It calls `weather_controll` through the `Text_cont` object one line before `date_update`, and the comment there admits that the month still holds its previous static value. On a fresh launch that value is 0, which is none of 12, 1 or 2, so the winter branch cannot be taken whatever the save contains.

Take a launch where the active group has month 1 stored and `weather_on_off` is 0. Today `weather_controll` runs with month 0, so `snow.SetActive(false)` is the result, and then `date_update` loads month 1. The date is January and there is no snow until something else calls the weather method. With the weather applied after the load, the same launch sees month 1 and switches the snow on.

Now take a switch from a group in month 12 to one in month 5. `IdolGroup` calls `date_update`, and unless something reloads the field first, the opening test sees 12 and sets the icons to alpha 255; then 5 is loaded. `TUTO_mainbtns` does assign `date_controll.month` from the stored value itself, which probably hides the fault on some paths, but a refresh should not depend on its caller having done that. In the new order the load comes first, the test sees 5, and the alpha is 0.

`Start` half repairs the icon by repeating the whole December block after `date_update`, when the month is right. That covers scene load only, and it means two copies of one rule. Once `date_update` gets the icon right by itself, the copy in `Start` has nothing left to do, so it goes.

The right point for both visuals is just after the rollover, where a month past 12 has become 1. Right after the load would be too early: a stored 13 is neither 12 nor 1, so a new year would get no snow. After the rollover, 13 has turned into 1, the icon is hidden and the winter rule holds.

I could simply swap the two lines in `Start` and leave the rest. That mends the launch but not a group change, where `date_update` is called from outside and the weather is left to the caller. Having `date_update` call `weather_controll` itself gives every caller the same result. The method is static, so it goes through `GameObject.Find("Text_cont")`, the same route `Start` and `test_date_plus` already use.

With that in place the explicit weather calls in `Start` and `test_date_plus` are redundant. `test_date_plus` saves the new month and calls `date_update`, which now handles the snow as well, so the extra call would only repeat the work. `weather_controll` stays public with the same signature, because `coupon_controll` calls it directly.

Since `weather_controll` now runs on every refresh, I also want its rule stated once. At present the test for 12, 1 and 2 is written three times, under two separate checks of `weather_on_off`, and the hidden case is spelled out again for each room. A single `isWinter` value, true only when `weather_on_off` is 0 and the month is one of those three, covers the office, the cafeteria and the snow object.

That rewrite has to give the same answers. With `weather_on_off` at 0 and month 2, both versions set `weather_img` to alpha 255, load the `office_bg_` sprite for `Office_N` if the office is open, and activate the snow. With month 7, or with the setting at 1 in any month, both give alpha 0, leave the sprite alone and deactivate the snow. The cafeteria still gets only the colour and never a sprite.

The December branch also reloads `setting_controll.lang_int`, and I keep that. It stays ahead of the code that picks the date format by language, so the text in December is still written with the stored language. What changes is the trigger: the reload now depends on the loaded month and not the stale one. `Start` already reads the same key beforehand, so nothing differs there.

The icons keep being hidden through alpha and not by deactivating them. `GameObject.Find` skips inactive objects, so a deactivated `award_icon` could not be found the next time December came round. The comment explaining this sits in `Start` today and has to move along with the logic. The comment at the head of the class also needs mending, since `Start` no longer applies the weather as a step of its own.

One cost is that `date_update` now needs the weather objects to be in order as well. If a room clone is open without a `weather_img`, the exception would surface inside the refresh. The award lookups at the top of the method already make the same kind of demand on the scene, and `Start` already needs `Text_cont`, so I accept this and add no guards that would hide a broken scene. Callers that refresh the date while a room is open will see its weather image update too, which is the intent.

A test should set the static month to a value that differs from the stored one and then call `date_update`. Static 12 with stored 5 must give alpha 0 on all three award objects, and static 5 with stored 12 must give 255. Static 0 with stored 1 and the setting at 0 must leave the snow active, and stored 13 must end as month 1 with the snow active and the icon hidden. Repeating the January case with the setting at 1 must leave the snow off.

@@ -2,8 +2,9 @@
  * Keeps the in-game year and month for the active idol group in static fields, loads and saves
  * them in PlayerPrefs under keys that end in the group number, and updates the scene to match.
  * Start loads the language and group and stores the scene's date Text in a static field for the
- * static date_update. It then applies the weather and refreshes the date. date_update turns a
- * month past 12 into a new year, writes the localized date and spawns dialog prefabs in set
+ * static date_update. It then refreshes the date. date_update turns a month past 12 into a new
+ * year, matches the award icon and the weather to the month, writes the localized date and spawns
+ * dialog prefabs in set
  * months. HappyBirthday ages idols once per year. Objects are found by name, such as "Text_cont",
  * "Main_panel" and "Money_panel", so these must exist in the scene.
  */
@@ -62,9 +63,7 @@
 
         // Must come before date_update below, which writes through date_text_2.
         date_text_2 = date_text;
-        // Called through the "Text_cont" object's component. Month still holds its previous static
-        // value here, because date_update reloads it only on the next line.
-        GameObject.Find("Text_cont").GetComponent<date_controll>().weather_controll();
+        // Also sets the award icon and the weather from the month it loads.
         date_update();
 
         if (setting_controll.lang_int == "1")
@@ -81,22 +80,6 @@
         }
 
         snow_static = snow;
-
-        // Hides by setting alpha to 0 rather than deactivating, so GameObject.Find, which skips
-        // inactive objects, still finds these objects on later calls.
-        if (month == 12) // 12월 시상식
-        {
-            GameObject.Find("award_icon").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            GameObject.Find("award_icon_Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
-            GameObject.Find("award_Text").GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
-        else
-        {
-            GameObject.Find("award_icon").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            GameObject.Find("award_icon_Image").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            GameObject.Find("award_Text").GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-        }
     }
     /// <summary>
     /// In months 12, 1 and 2 with weather on, the office gets a snow sprite and the cafeteria shows
@@ -106,84 +89,30 @@
     {
         weather_on_off = PlayerPrefs.GetInt("weather_on_off", 0);
 
-        if (weather_on_off == 0)
-        {
-            if (GameObject.Find("OFFICE(Clone)")) // OFFICE
-            {
-                // The | operator evaluates all three comparisons, but on bools the result is the
-                // same as with ||.
-                if (month == 12 | month == 1 | (month == 2)) //12,1,2월은 눈
-                {
-                    GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    GameObject.Find("weather_img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Office/Images/office_bg_" + office_controll.Office_N + "_snow");
-                }
-                else
-                {
-                    GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                }
-            }
-
-            if (GameObject.Find("CAFETERIA(Clone)")) // CAFETERIA
-            {
-                if (month == 12 | month == 1 | (month == 2)) //12,1,2월은 눈
-                {
-                    GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                else
-                {
-                    GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                }
-            }
-        }
-        else
-        {
-            if (GameObject.Find("OFFICE(Clone)")) // OFFICE
-            {
-                GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            }
-
-            if (GameObject.Find("CAFETERIA(Clone)")) // CAFETERIA
-            {
-                GameObject.Find("weather_img").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            }
+        // One answer for both rooms and the snow object.
+        bool isWinter = weather_on_off == 0 && (month == 12 || month == 1 || month == 2); //12,1,2월은 눈
+        Color32 weatherColor = new Color32(255, 255, 255, (byte)(isWinter ? 255 : 0));
+
+        if (GameObject.Find("OFFICE(Clone)")) // OFFICE
+        {
+            GameObject.Find("weather_img").GetComponent<Image>().color = weatherColor;
+            if (isWinter)
+            {
+                GameObject.Find("weather_img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Office/Images/office_bg_" + office_controll.Office_N + "_snow");
+            }
+        }
+
+        if (GameObject.Find("CAFETERIA(Clone)")) // CAFETERIA
+        {
+            GameObject.Find("weather_img").GetComponent<Image>().color = weatherColor;
         }
 
         // The snow object follows the same month rule whichever room is open.
-        if (weather_on_off == 0)
-        {
-            if (month == 12 | month == 1 | (month == 2)) //12,1,2월은 눈
-            {
-                snow.SetActive(true);
-            }
-            else
-            {
-                snow.SetActive(false);
-            }
-        }
-        else
-        {
-            snow.SetActive(false);
-        }
+        snow.SetActive(isWinter);
     }
 
     public static void date_update()
     {
-        // This test uses month as it stands before the reload below. When test_date_plus moves
-        // month from 11 to 12 the icon appears, and from 12 to 13 it is hidden.
-        if (month == 12) // 12월 시상식
-        {
-            GameObject.Find("award_icon").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            GameObject.Find("award_icon_Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
-            GameObject.Find("award_Text").GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
-        else
-        {
-            GameObject.Find("award_icon").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            GameObject.Find("award_icon_Image").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            GameObject.Find("award_Text").GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-        }
-
         // A new group starts at year 0, month 1.
         year = PlayerPrefs.GetInt("year_" + IdolGroup.NowGroup_N, 0);
         month = PlayerPrefs.GetInt("month_" + IdolGroup.NowGroup_N, 1);
@@ -229,6 +158,22 @@
             }
             month = 1;
         }
+
+        // The month is final from here on: loaded for this group and rolled over. The award icon
+        // and the weather both depend on it, so neither may be set earlier.
+        // Hides by setting alpha to 0 rather than deactivating, so GameObject.Find, which skips
+        // inactive objects, still finds these objects on later calls.
+        byte awardAlpha = 0;
+        if (month == 12) // 12월 시상식
+        {
+            awardAlpha = 255;
+            setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+        }
+        GameObject.Find("award_icon").GetComponent<Image>().color = new Color32(255, 255, 255, awardAlpha);
+        GameObject.Find("award_icon_Image").GetComponent<Image>().color = new Color32(255, 255, 255, awardAlpha);
+        GameObject.Find("award_Text").GetComponent<Text>().color = new Color32(0, 0, 0, awardAlpha);
+        GameObject.Find("Text_cont").GetComponent<date_controll>().weather_controll();
+
         // Codes 1, 4, 5 and 6 show the year first, and codes 2, 3, 7, 8 and 9 show the month
         // first. Text row 389 follows the year and row 390 follows the month. Any other code
         // leaves the text unchanged.
@@ -411,7 +356,5 @@
         month = month + 1;
         PlayerPrefs.SetInt("month_" + IdolGroup.NowGroup_N, month);
         date_update();
-        // Weather is refreshed after the date so that the snow matches the new month.
-        GameObject.Find("Text_cont").GetComponent<date_controll>().weather_controll();
     }
 }
